This item line class exposes Quantity, Cost, Amount, TaxAmount and BillableStatus as bare nullable values. When a line comes back with no Amount but with Quantity and Cost, every consumer has to work out the line value itself. Each one also has to add tax on its own and compare the raw billable status string by hand. These small calculations get repeated and can drift apart. The line should be able to report its own effective amount and its total including tax, and say whether it is billable or already billed. None of its stored values should change, and its serialized shape should stay the same.

Right now the class is a pure property bag. It declares Quantity, Cost, Amount and TaxAmount as double?, BillableStatus as string, and has no behaviour at all. Beyond carrying a sales tax code through IHaveSalesTaxCodeRef, the class summary promises only that every value is nullable, and that is exactly the difficulty. A line that arrives with Amount unset but Quantity and Cost set still has a well-defined value. Nothing on the type expresses that, so anything that reads item lines ends up rebuilding the same fallback. The same class is used in two places: ItemGroupLine holds a sequence of them, and QbdOrItemLineExtension holds a single ItemLineRet. That probably means the arithmetic gets written in more than one spot.

I want the knowledge of what a line is worth to live on the line itself. First, an effective amount: Amount when it is present; otherwise Quantity times Cost when both are present; otherwise null. Second, an amount including tax, built on the effective amount. Third, two yes/no answers about BillableStatus: whether the line is billable and whether it has already been billed.

I could add these as get-only properties, which is what the code itself suggests, since everything here is already an auto-property. I will not. This type is almost certainly serialized and deserialized as a contract object. Most serializers pick up public getters by default, so new properties would probably appear in the serialized output and change the wire shape. Methods are ignored by those serializers, so the data format stays exactly as it is. For the same reason I leave every existing property, its name, its type and its accessor untouched. SalesTaxCodeRef in particular must stay as it is, because IHaveSalesTaxCodeRef depends on it.

In the fallback, Amount always wins when it is set, even if it disagrees with Quantity times Cost. The stored Amount is what the source system reported, and second-guessing it would be a different feature. When Amount is null, I only compute a product if both Quantity and Cost have values. One of them alone gives null, not zero, because a missing cost is not a free item. The product is rounded to two decimal places with MidpointRounding.AwayFromZero, since these are currency amounts. Without rounding, the raw double product leaks noise into callers.

For the tax-inclusive amount, I take the effective amount. If that is null, the result is null, because tax on an unknown base is meaningless. Otherwise I add TaxAmount, treating a missing TaxAmount as zero, since an absent tax value on a known amount means no tax was reported. That sum is rounded to two places as well, for the same reason.

For BillableStatus, I compare against the literal status strings with string.Equals and StringComparison.OrdinalIgnoreCase. That way a differently cased value still matches, and a null status simply yields false without any special branch. I keep the two literals, "Billable" and "HasBeenBilled", as private constants in their own region so the spelling lives in one place. They are private so no new public surface appears beyond the four methods. I only need those two values; "not billable" is simply neither of them, and I don't want to guess at further states.

Two examples. Take a line with Quantity 3, Cost 1.1, Amount null and TaxAmount 0.26. Today a caller reading Amount gets null and must compute 3 × 1.1 itself, which as a double is 3.3000000000000003. With the new methods, the effective amount is 3.3. The amount including tax is 3.3 + 0.26 rounded to two places, which is 3.56 rather than the raw 3.5599999999999996. Now take a line with Amount 10, Quantity 3, Cost 1.1 and TaxAmount null. Today Amount reads 10. The effective amount is also 10, because the stored value takes precedence, and the amount including tax is 10 as well. A BillableStatus of "billable" makes IsBillable true. A null status makes both IsBillable and HasBeenBilled false.

Math, MidpointRounding and StringComparison all come from System, which the file does not import yet. So a using System directive joins the existing System.Collections.Generic one, following the same four-space style as the directives already there. The new members follow the file's layout: tab indentation, regions, and triple-slash summaries on every member.

Several comments need to change with this. The class summary should mention that the helpers exist and that they never mutate any property. The Quantity, Cost, Amount and TaxAmount summaries should say how each feeds the computed amounts. The BillableStatus summary should point to the two predicates. Without those notes, someone reading only the properties would not know that Amount being null no longer means "unknown value" when Quantity and Cost are present.

Tests should pin down the precedence and the null behaviour. Amount set with conflicting Quantity and Cost must return Amount. Amount null with only one of Quantity or Cost must return null. The product must be rounded, as in the 3 × 1.1 case. A null effective amount must give a null total even when TaxAmount is set. A null TaxAmount must add nothing. The status checks should cover exact, differently cased, null and unrelated values. One more test should confirm that calling any of these methods leaves Amount and the other properties exactly as they were.

@@ -4,16 +4,32 @@
 
     using global::Dorvania.QuickbooksDesktop.Contract.Interfaces;
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
 
     /// <summary>
     /// Item line that carries a sales tax code through IHaveSalesTaxCodeRef. Every value is
-    /// nullable.
+    /// nullable. Helper methods resolve the line amount from Quantity and Cost when Amount is
+    /// absent, add TaxAmount, and interpret BillableStatus; they do not modify any property.
     /// </summary>
     public sealed class QbdItemLineRetListExtension : IHaveSalesTaxCodeRef
 	{
+		#region Constants
+
+		/// <summary>
+		/// BillableStatus value for a line that can still be billed.
+		/// </summary>
+		private const string BillableStatusBillable = "Billable";
+
+		/// <summary>
+		/// BillableStatus value for a line that has already been billed.
+		/// </summary>
+		private const string BillableStatusHasBeenBilled = "HasBeenBilled";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -41,7 +57,8 @@
 		/// </summary>
 		public string Desc { get; set; }
 		/// <summary>
-		/// Gets or sets Quantity.
+		/// Gets or sets Quantity. Together with Cost it is used by GetEffectiveAmount when
+		/// Amount is not set.
 		/// </summary>
 		public double? Quantity { get; set; }
 		/// <summary>
@@ -53,15 +70,16 @@
 		/// </summary>
 		public QbdBaseRef OverrideUOMSetRef { get; set; }
 		/// <summary>
-		/// Gets or sets Cost.
+		/// Gets or sets Cost. Together with Quantity it is used by GetEffectiveAmount when
+		/// Amount is not set.
 		/// </summary>
 		public double? Cost { get; set; }
 		/// <summary>
-		/// Gets or sets Amount.
+		/// Gets or sets Amount. When set, GetEffectiveAmount returns it unchanged.
 		/// </summary>
 		public double? Amount { get; set; }
 		/// <summary>
-		/// Gets or sets TaxAmount.
+		/// Gets or sets TaxAmount. GetAmountIncludingTax treats a missing value as zero.
 		/// </summary>
 		public double? TaxAmount { get; set; }
 		/// <summary>
@@ -78,7 +96,7 @@
 		/// </summary>
 		public QbdBaseRef SalesTaxCodeRef { get; set; }
 		/// <summary>
-		/// Gets or sets BillableStatus.
+		/// Gets or sets BillableStatus. Use IsBillable or HasBeenBilled to test it.
 		/// </summary>
 		public string BillableStatus { get; set; }
 		/// <summary>
@@ -92,5 +110,59 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the line amount: Amount when it is set; otherwise Quantity times Cost rounded to
+		/// two decimal places when both are set; otherwise null.
+		/// </summary>
+		public double? GetEffectiveAmount()
+		{
+			if (this.Amount.HasValue)
+			{
+				return this.Amount;
+			}
+
+			if (this.Quantity.HasValue && this.Cost.HasValue)
+			{
+				return Math.Round(this.Quantity.Value * this.Cost.Value, 2, MidpointRounding.AwayFromZero);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the effective amount plus TaxAmount, rounded to two decimal places. A missing
+		/// TaxAmount counts as zero; when no effective amount can be determined, returns null.
+		/// </summary>
+		public double? GetAmountIncludingTax()
+		{
+			double? amount = this.GetEffectiveAmount();
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Round(amount.Value + (this.TaxAmount ?? 0d), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns true when BillableStatus is Billable, compared case-insensitively.
+		/// </summary>
+		public bool IsBillable()
+		{
+			return string.Equals(this.BillableStatus, BillableStatusBillable, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns true when BillableStatus is HasBeenBilled, compared case-insensitively.
+		/// </summary>
+		public bool HasBeenBilled()
+		{
+			return string.Equals(this.BillableStatus, BillableStatusHasBeenBilled, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 	}
 }
